The per-user, per-site listing table shows the wrong cells. Every data row ends up showing the column headings (the site names and "Total") instead of its own counts. The zero-to-dash rule never fires either, because it is checked against the headings. Each data row should keep the counts the service returned, with zero cells shown as "-", so the table actually reports listing counts.

After the titles are remapped from site IDs to site names, the data-row branch walks the indices of `listTitle`. For each index it looks up the reflection property `Value` plus the index on `MobileGeneralTableCountEntity` and writes a string taken from `listTitle[i]`. The value written therefore depends only on the column, never on the row. Every data row is overwritten with the same heading text. The "0" / "0.00" check is also applied to the heading, and a heading is a site name or the localized "Total", so the dash is never produced. The service probably fills `Value0`, `Value1` and so on with each row's counts, and this loop wipes them out.

An example shows the effect. Say the mapped titles are "US", "UK" and "Total", and a data row arrives with Value0 "12", Value1 "0" and Value2 "12". Today that row ends up as "US", "UK", "Total", and so does every other data row in the table. After the fix the same row reads "12", "-", "12". A row whose cells are "3", "0.00", "3" becomes "3", "-", "3".

The fix keeps the reflection loop and its bound of `listTitle.Count`, since that is the number of columns. It changes what is read: the current value comes from the row's own property through `GetValue`. Only a cell equal to "0" or "0.00" is rewritten, to "-". Other cells are left exactly as the service sent them, so the loop no longer writes anything for non-zero cells. I move the null check on `propertyInfo` before the read, because `GetValue` on a missing property would throw, and the skip-instead-of-fail behaviour has to stay. The cast is a soft `as string`. `SetValue` with a string already succeeds today, so the properties are probably string-typed. If one is not, the cast yields null and the cell is left alone rather than throwing into the catch block.

I considered building the cells from some other list on the row, but nothing in this class suggests such a list exists. The `Value` properties are the cells the page binds to, so correcting the values in place is the smallest fix that matches the existing zero-to-dash intent. Titles, blank rows and summary rows are untouched. The name set from `queryGroupNameFunc` on data rows is unchanged. The header comment currently claims that data rows get their Value properties "filled from the titles". That is exactly the behaviour being removed, so it has to be corrected along with the inline comments in the loop.

A test should feed a result with two or three titles and a couple of data rows with differing values. It should assert three things: each row keeps its own cells, zero cells read "-", and a title count larger than the number of `Value` properties is still skipped quietly.

@@ -1,8 +1,8 @@
 /*
  * Loads a table of counts by user and site without any permission check, caching it for two hours
  * under the class key plus an MD5 of the serialized request. Site-ID column titles are mapped to
- * site names. Each row is then rewritten by its RowType: data rows get Value properties filled
- * from the titles and a display name from their big group, blank rows lose their group names, and
+ * site names. Each row is then rewritten by its RowType: data rows keep their own Value cells, with
+ * zero cells shown as "-", and get a display name from their big group, blank rows lose their group names, and
  * summary rows get localized names. Errors are logged, and the finally block always waits 500 ms
  * before clearing IsBusy.
  */
@@ -96,25 +96,20 @@
                         {
                             Type type = typeof(MobileGeneralTableCountEntity); //拿到该类型
                             // Properties are found by reflection under the names Value0, Value1
-                            // and so on, one per title index.
+                            // and so on, one per title index; each holds the row's own count.
                             for (int i = 0; i < listTitle.Count; i++)
                             {
                                 var propertyInfo = type.GetProperty("Value" + i); //获取指定名称的属性
-                                string value = "";
-                                // A title of "0" or "0.00" is shown as "-"; any other title is
-                                // copied as it is.
-                                if (listTitle[i] == "0" || listTitle[i] == "0.00")
-                                {
-                                    value = "-";
-                                }
-                                else
-                                {
-                                    value = listTitle[i];
-                                }
                                 // An index with no matching Value property is skipped instead of
                                 // failing.
                                 if (propertyInfo == null) continue;
-                                propertyInfo.SetValue(item, value); //设置值
+                                // A cell of "0" or "0.00" is shown as "-"; any other cell keeps
+                                // the value the service returned.
+                                string value = propertyInfo.GetValue(item) as string;
+                                if (value == "0" || value == "0.00")
+                                {
+                                    propertyInfo.SetValue(item, "-"); //设置值
+                                }
                             }
                             item.Name = queryGroupNameFunc.Invoke(item.BigGroupName);
                         }
